When a level line is exported to HeXml, a line measured with the single method or with a pair of user-defined methods comes out as plain user-defined, so the real method cannot be recovered from the file. The level line's application results should also state the actual method whenever the format has no value for it. The exported level method and the existing results must stay unchanged.

ToLevelMethod sends LevelMethod.UserDefined to LevelMethodType.UserDefined, and it sends UserDefined_UserDefined, Single and anything that reaches the default branch to the same value. The export of the level setups fills its levelMethod from this mapping, using levelLineApplication.Method. Four different situations therefore become one word in the file, and someone reading it cannot tell a real user-defined method from one the format has no value for.

Changing the mapping is not the answer. LevelMethodType belongs to the HeXml format, so a new member there would produce files that other readers probably reject, and picking a different existing member would be false. The application results are a better home: they are a list of named, typed entries, built in a method that already receives the level line application. I add one text entry called LevelMethod there, carrying the name of the sprout value. I mark it with isStandard = false, because it is our own addition and a reader should probably not treat it as one of the predefined parameters.

The decision to write the entry should follow from the mapping itself and not from a second list of methods. A small helper returns null when the method is UserDefined, or when ToLevelMethod gives anything other than LevelMethodType.UserDefined; otherwise it returns the enum name. If someone later gives Single its own mapping, the extra entry disappears without another change, and a new method that lands in the default branch is covered at once. The entry goes in just before the list is turned into an array, so it comes last and every existing entry keeps its position.

Take a line with LevelMethod.Single. Today it maps to UserDefined and the results say nothing about the method; afterwards it still maps to UserDefined, but the results end with a LevelMethod entry whose value is "Single". A line with UserDefined_UserDefined gets "UserDefined_UserDefined" in the same way. A line with SimultaneousBackForward_ForwardBack maps to SimBFFB, so the helper returns null and its results are the same as now. Plain UserDefined also adds nothing, since the exported value is already exact. A number outside the enum would be written as its digits, which is still more than UserDefined tells. One thing to check is whether Single is also the value of an application whose method was never set; the entry would then say "Single" for it, which is what the domain object itself reports.

A test should pin down that Single and UserDefined_UserDefined each yield exactly one LevelMethod entry, last in the list, with the matching text and isStandard false, while the mapped level method remains UserDefined. It should also check that UserDefined and at least one directly mapped method yield no such entry. Any existing comparison against a complete exported file for a single-method line probably needs its expected output extended by this entry.

@@ -77,6 +77,21 @@
         }
 
         /// <summary>
+        /// Gets the name of a sprout LevelMethod that has no HeXml level method of its own.
+        /// </summary>
+        /// <param name="levelMethod"></param>
+        /// <returns>The name, or null if the HeXml level method already expresses the method.</returns>
+        private static string GetUnmappedLevelMethodName(LevelMethod levelMethod)
+        {
+            // UserDefined itself is exported exactly; any other method that ends up as UserDefined
+            // has lost its identity in the mapping.
+            if (levelMethod == LevelMethod.UserDefined || ToLevelMethod(levelMethod) != LevelMethodType.UserDefined)
+                return null;
+
+            return levelMethod.ToString();
+        }
+
+        /// <summary>
         /// Maps a sprout LevelMeasurementKind to the purpose type.
         /// </summary>
         /// <param name="levelMeasurementKind"></param>
@@ -200,6 +215,22 @@
 #endif
             }
 
+            // The level setups only say UserDefined for a method the format cannot express, so the
+            // actual method is kept here as an additional, non-standard result.
+            string unmappedLevelMethodName = GetUnmappedLevelMethodName(levelLineApplication.Method);
+
+            if (!string.IsNullOrEmpty(unmappedLevelMethodName))
+            {
+                genericApplResults.Add(new HexagonLandXMLApplicationResultsApplicationGenericGenericApplResult
+                {
+                    name = "LevelMethod",
+                    isStandard = false,
+                    physicalQuantityType = GenAppPhysicalQuantityTypes.None,
+                    valueType = GenAppValueTypes.Text,
+                    value = unmappedLevelMethodName
+                });
+            }
+
             applicationsResultsApplicationGeneric.GenericApplResult = genericApplResults.ToArray();
 
             return applicationsResultsApplicationGeneric;
